A type-242 fill report can only be created from a received byte buffer, so code that wants to send or simulate a fill has to fake a 140-byte body first. Let callers create a blank report, set the fields they care about and encode it. Hand-set values also need protection: today a value too wide for its field pushes every later field out of place while the frame still states 140. Encoding should refuse such a value and name the field. Single-character fields must always take one byte. Reports with values that fit must encode as they do now.

The class describes itself as a fill report whose byte constructor parses a fixed 140-byte body, and whose toBytes rebuilds a complete frame around that body. That suits a received message. It does not suit code that has a fill in hand as values and wants to produce the frame, because the documented way in is a buffer holding momBodyStart plus 140 bytes.

So the first need is a way to start from nothing. I add a constructor without arguments that sets dataType and length from DT and LEN, then gives each of the 22 fields a blank value. The caller overwrites what matters, most conveniently with an object initializer, since the fields are settable properties, and then calls toBytes.

The blank values are not arbitrary. toBytes dereferences every string field, so a field left at null makes it throw. An empty string avoids that and pads out to a full field of spaces. For the single-character fields I use a space rather than the default char, because the default would put a zero byte in the middle of a space-padded text body. A fresh report therefore encodes to a body of 140 spaces.

I leave even FCode blank instead of guessing a code for it. One rule for all fields is easier to remember, and a forgotten field shows up as a blank rather than as a plausible value nobody chose.

Opening that door makes an existing weakness matter more. The string fields are written as the encoded result of PadRight, and PadRight only ever lengthens a string. A value already longer than the width comes back untouched, and all of it goes into the stream. The length in front of the body is taken from length, which the constructor sets to 140, so the frame then states one size and carries another.

Take OrderNo set to "A00123" and BranchID set to "001", with everything else fitting. OrderNo is padded to 5, so the present lines write all six characters and the body is 141 bytes. A reader going by the field widths gets "A0012" as the order number and "300" as the branch, and every later field is one byte off. Nothing fails on the sending side. With the new lines, toBytes throws an InvalidOperationException reading "OrderNo takes 6 bytes but its field holds 5", and no frame is returned.

I consider cutting the value to the width instead, which would also keep the body at 140. For this message that is worse: a shortened order number or deal price is still a believable one, and the receiver has no means of telling. A quantity of "123456" in the five-byte DealQty would become "12345". Refusing is the only answer that does not invent a fill.

The check could also sit in the property setters, so that the mistake surfaces at the assignment. That would turn plain auto-properties into backing fields with logic, and it would affect code that only assigns and logs a report. The width matters only when the frame is written, and toBytes is where the widths for writing already are. I put the check there, in one small helper that takes the field name, the value and the width, so the call for each field still reads as one line in body order.

InvalidOperationException fits better than an argument exception, since toBytes takes no arguments and it is the state of the report that is wrong. The throw happens inside the existing try, so the finally block still closes the writer and the stream. A null string still fails on PadRight as it does now, and I leave that alone; the comment on toBytes only needs to say that both constructors set every field.

The single-character fields have their own version of the same problem. They go through BinaryWriter's char overload, which uses UTF-8, so an ASCII character gives one byte and anything above that gives more. If Cmbf holds the character with code 0xE9, the present line writes the two bytes 0xC3 and 0xA9, and the ten-byte DealPrice after it starts one byte late. The new helper writes the single byte 0xE9.

Writing the low byte directly is right up to 0xFF, because such a character has an obvious one-byte form. For a code above 0xFF there is none, so the helper throws and names the field, as the string helper does. The alternative of refusing everything above ASCII would be stricter than the body format needs. ASCII flags such as 'S' come out as the same byte under both versions.

For string values that fit, nothing moves: the helper performs the same PadRight and the same ASCIIEncoder call, and only then compares the byte count with the width. Symbol "TXFL6" is still five characters followed by fifteen spaces. I compare encoded bytes rather than characters because bytes are what the frame length counts. The framing around the body, including the two length bytes and the final ETX, keeps its order and content.

Existing callers should not notice. The program's receive code builds a report from a byte body and logs it, which does not involve encoding. A test already encodes a received fill and parses the frame again, comparing the order number, symbol, price and quantities; those values were read from fields of the same widths, so they fit when written back. The added constructor takes no arguments and so cannot be confused with the one that takes a byte array.

Tests should pin down a few things. A blank report with several fields set should survive encoding and parsing with the same values, and the untouched strings should come back empty. A value exactly as wide as its field, such as a five-character OrderNo, must be accepted, while one character more must throw with the field's name in the message. A flag of 0xE9 should leave the frame the same size as an ASCII flag does, and a flag above 0xFF should be refused.

@@ -3,8 +3,10 @@
  * momBodyStart, toLog renders it as pipe-separated text, and toBytes rebuilds a complete frame
  * around the same body. Among these message types, only this one writes its own framing in
  * toBytes: STX, the type code, the topic "FReport.Sv" zero-filled to TOPIC_LEN, one zero byte, the
- * length, the body and then ETX. The toBytes body mirrors the constructor field for field, so
- * changing a width means changing both places and LEN.
+ * length, the body and then ETX. The toBytes body mirrors the byte constructor field for field, so
+ * changing a width means changing both places and LEN. The constructor without arguments gives a
+ * blank report for callers that fill in the fields themselves. toBytes refuses a value that does
+ * not fit its field, so the body it writes is always LEN bytes long.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,41 @@
         /// </summary>
         private readonly ushort LEN = 140;
         private readonly ushort DT = 242;
+        /// <summary>
+        /// Creates a blank report for the caller to fill in. String fields start empty and
+        /// single-character fields start as a space, so a field that is never set is sent as
+        /// spaces.
+        /// </summary>
+        public MB242()
+        {
+            base.dataType = DT;
+            base.length = LEN;
+
+            #region plaintextAll
+            this.UserDef = String.Empty;
+            this.FCode = ' ';
+            this.OrderNo = String.Empty;
+            this.BranchID = String.Empty;
+            this.ActNo = String.Empty;
+            this.SubActNo = String.Empty;
+            this.OrdSeqNo = String.Empty;
+            this.MTime = String.Empty;
+            this.MarketNo = String.Empty;
+            this.Omkt = ' ';
+            this.Symbol = String.Empty;
+            this.BScode = ' ';
+            this.TimeInForce = ' ';
+            this.Offset = ' ';
+            this.TDate = String.Empty;
+            this.Cmbf = ' ';
+            this.DealPrice = String.Empty;
+            this.DealQty = String.Empty;
+            this.CumQty = String.Empty;
+            this.LeaveQty = String.Empty;
+            this.DealPrice1 = String.Empty;
+            this.DealPrice2 = String.Empty;
+            #endregion
+        }
         /// <summary>
         /// Fields are trimmed on read and right-padded on write, so a parsed report re-encodes to
         /// the same widths. src must hold momBodyStart + 140 bytes. Unlike MB241, this constructor
@@ -145,9 +182,10 @@
 
         #region toBytes
         /// <summary>
-        /// Every string field is dereferenced without a null check. An instance built by the byte
-        /// constructor has all of them set, but any field later set to null makes this method
-        /// throw.
+        /// Every string field is dereferenced without a null check. Both constructors set all of
+        /// them, but any field later set to null makes this method throw. A value that does not
+        /// fit its field raises an InvalidOperationException that names the field, because writing
+        /// it would shift every field after it.
         /// </summary>
         public override byte[] toBytes()
         {
@@ -172,37 +210,32 @@
                     _bw.Write((byte)0);
                 // A single zero byte sits after the padded topic and before the length.
                 _bw.Write((byte)0);
-                // Writes base.length as two bytes; the constructor set it to 140.
+                // Writes base.length as two bytes; both constructors set it to 140.
                 _bw.Write(BitConverter.GetBytes(length), 0, 2);
                 #endregion
                 #region plaintextAll
-                _bw.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
-                _bw.Write(FCode);
-                _bw.Write(ASCIIEncoder.GetBytes(OrderNo.PadRight(5, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(BranchID.PadRight(3, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(ActNo.PadRight(7, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(SubActNo.PadRight(7, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(OrdSeqNo.PadRight(8, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(MTime.PadRight(9, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(MarketNo.PadRight(10, ' ')));
-                _bw.Write(Omkt);
-                _bw.Write(ASCIIEncoder.GetBytes(Symbol.PadRight(20, ' ')));
-                _bw.Write(BScode);
-                _bw.Write(TimeInForce);
-                _bw.Write(Offset);
-                _bw.Write(ASCIIEncoder.GetBytes(TDate.PadRight(8, ' ')));
-
-                // Char fields are written through BinaryWriter's default UTF-8 encoding, which
-                // gives one byte for an ASCII character. The same applies to FCode, Omkt, BScode,
-                // TimeInForce and Offset.
-                _bw.Write(Cmbf);
-
-                _bw.Write(ASCIIEncoder.GetBytes(DealPrice.PadRight(10, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(DealQty.PadRight(5, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(CumQty.PadRight(5, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(LeaveQty.PadRight(5, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(DealPrice1.PadRight(10, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(DealPrice2.PadRight(10, ' ')));
+                WriteText(_bw, "UserDef", UserDef, 12);
+                WriteFlag(_bw, "FCode", FCode);
+                WriteText(_bw, "OrderNo", OrderNo, 5);
+                WriteText(_bw, "BranchID", BranchID, 3);
+                WriteText(_bw, "ActNo", ActNo, 7);
+                WriteText(_bw, "SubActNo", SubActNo, 7);
+                WriteText(_bw, "OrdSeqNo", OrdSeqNo, 8);
+                WriteText(_bw, "MTime", MTime, 9);
+                WriteText(_bw, "MarketNo", MarketNo, 10);
+                WriteFlag(_bw, "Omkt", Omkt);
+                WriteText(_bw, "Symbol", Symbol, 20);
+                WriteFlag(_bw, "BScode", BScode);
+                WriteFlag(_bw, "TimeInForce", TimeInForce);
+                WriteFlag(_bw, "Offset", Offset);
+                WriteText(_bw, "TDate", TDate, 8);
+                WriteFlag(_bw, "Cmbf", Cmbf);
+                WriteText(_bw, "DealPrice", DealPrice, 10);
+                WriteText(_bw, "DealQty", DealQty, 5);
+                WriteText(_bw, "CumQty", CumQty, 5);
+                WriteText(_bw, "LeaveQty", LeaveQty, 5);
+                WriteText(_bw, "DealPrice1", DealPrice1, 10);
+                WriteText(_bw, "DealPrice2", DealPrice2, 10);
                 #endregion
                 #region non-plaintext
                 // ETX closes the frame after the last body field.
@@ -218,6 +251,33 @@
 
             return _result_array;
         }
+
+        /// <summary>
+        /// Writes one string field right-padded with spaces to width bytes, and throws when the
+        /// value is wider than that.
+        /// </summary>
+        private void WriteText(System.IO.BinaryWriter bw, string name, string value, Int32 width)
+        {
+            Byte[] _raw = ASCIIEncoder.GetBytes(value.PadRight(width, ' '));
+            if (_raw.Length != width)
+                throw new InvalidOperationException(
+                    String.Format("{0} takes {1} bytes but its field holds {2}", name, _raw.Length, width));
+            bw.Write(_raw);
+        }
+
+        /// <summary>
+        /// Writes one single-character field as the one byte the byte constructor reads, and
+        /// throws when the character has no one-byte form.
+        /// </summary>
+        private void WriteFlag(System.IO.BinaryWriter bw, string name, char value)
+        {
+            if (value > 0xFF)
+                throw new InvalidOperationException(
+                    String.Format("{0} must be a single-byte character", name));
+            // The cast keeps BinaryWriter from encoding the char as UTF-8, which would give two
+            // bytes from 0x80 up.
+            bw.Write((byte)value);
+        }
         #endregion
     }
 }
